ThumbResult states the number of thumbnail slots separately on each of its three inline arrays, although the arrays run parallel and must always agree. Give that number a single definition, so a later adjustment cannot leave them mismatched. The marshaled layout and the public fields must stay the same.

In ThumbResult, buffer, buffers_size and time_stamp are parallel arrays: the comments say that the sizes and the timestamps each have one entry per slot of buffer. Yet each one carries its own literal 5 in its MarshalAs attribute, and the comments spell the number out again. Nothing ties the three attributes together. If the native record ever gets a different slot count and only two of them are updated, the struct still compiles, but every field after the missed array sits at the wrong offset.

I want one private constant, SlotCount, that all three attributes read. An attribute argument has to be a compile-time constant, so a const fits and a static readonly field would not. A const is also not an instance field, so it takes no space in the marshaled record and can sit next to the arrays it describes. I keep it private because callers only need the existing fields, and a public name would be one more thing to support. The 4352 on origin_path is a path length unrelated to the slots, so it stays a literal.

The comments need a little care. The general remark about ByValArray fields belongs with the constant, while the comment on buffer keeps the word five, since someone filling the array reads that comment and cannot use a private name. The comments on buffers_size and time_stamp only need to say that they match buffer slot for slot. The comment on buffer is then the one piece of prose to revise if the count changes.

The compiled attribute values are identical. In a 64-bit process buffer takes 5 times 8, or 40 bytes, before and after, and buffers_size takes 5 times 4, or 20 bytes. A useful test would pin Marshal.OffsetOf for buffer_size, image_width and flag_origin_image, the fields that directly follow the three arrays, because a wrong slot count shows up there first.

@@ -69,19 +69,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4352)]
         public string origin_path;
+
         /// <summary>
-        /// Each ByValArray field is an inline block of exactly five slots. When this struct is sent
-        /// to native code, the array must hold exactly five elements or marshaling fails.
+        /// Slot count shared by every ByValArray field of this struct, each of which is an inline
+        /// block. It must match the native record; the constant itself takes no room in the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// An inline block of exactly five slots. When this struct is sent to native code, the
+        /// array must hold exactly five elements or marshaling fails.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public IntPtr[] buffer;
 
         public int buffer_size;
 
         /// <summary>
-        /// Five per-slot sizes, one for each slot of the buffer array above.
+        /// Per-slot sizes, one for each slot of the buffer array above.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public int[] buffers_size;
 
         public int image_width;
@@ -90,9 +97,9 @@
         public int image_count;
 
         /// <summary>
-        /// Five timestamps, one for each slot of the buffer array.
+        /// Timestamps, one for each slot of the buffer array.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public ulong[] time_stamp;
 
         public int flag_origin_image;
